Some of the math helpers give silently wrong answers at the edges of their range. Rounding an infinite value to significant figures returns NaN instead of the infinity. Asking for the last-figure step of an infinity returns an infinite step, although NaN is already rejected. The integer modulo can overflow for operands near the int limits and then returns a value with the wrong sign. All three should behave correctly for every input they accept.

RoundToSignificantFigures already returns NaN unchanged and maps zero to zero, but it lets infinities into the scaling code. For positive infinity, Math.Log10 gives infinity and Math.Floor keeps it, so the exponent is infinite. Math.Pow(0.1, +Infinity) is 0 because the base is below 1, and infinity times 0 is NaN. Math.Round and the division then carry that NaN through. Rounding +Infinity to 2 figures therefore returns NaN, and -Infinity does the same. The natural answer is the infinity itself, exactly as NaN is passed through, so I return x before any scaling.

GetEpsilonAtSignificantFigures has the same gap. NaN raises ArgumentOutOfRangeException, but for an infinity Math.Pow(10.0, Infinity - significantFigures) is infinity, and that comes back as a step size. ModelToR adds this step to a lower limit and subtracts it from an upper limit. An infinite step would push the parameter to an infinity or, through infinity minus infinity, to NaN. An infinity has no last kept figure, so I reject it the same way as NaN with the same exception and parameter name. The two NaN lines stay as they are.

Modulo computes (value % modulus + modulus) % modulus. In the default unchecked context the middle sum can wrap. Take value 2147483646 and modulus int.MaxValue: the remainder is 2147483646, adding 2147483647 wraps to -3, and -3 % int.MaxValue is -3. The result is negative although the modulus is positive. Take value -2 and modulus int.MinValue: -2 + int.MinValue wraps to 2147483646, and that is returned with the wrong sign instead of -2. The language also specifies an OverflowException for int.MinValue % -1, so any value taken modulo -1 is fragile even though the answer is always 0.

I considered widening to long for the sum. That fixes the wrap but not the -1 case, and it hides the real condition. A cleaner form takes the remainder once and adds the modulus only when the remainder is nonzero and its sign differs from the modulus's. Opposite signs cannot overflow when added. A modulus of -1 returns 0 up front. A zero modulus still reaches value % modulus and throws DivideByZeroException as the comment promises. I rewrite that comment, because the old worked example describes the extra % step that no longer exists.

The ordinary results stay the same. -3 mod 5 gives remainder -3, whose sign differs from 5, so adding 5 gives 2. 3 mod -5 gives 3, whose sign differs, so the result is -2 as before. -3 mod -5 keeps -3, which the old formula also produced through -8 % -5. The anchor arithmetic Modulo(fromAnchor - 4, 8) therefore sees no change. For finite nonzero inputs to the two double helpers, the new checks never trigger.

Tests should cover the boundary cases. Modulo(2147483646, int.MaxValue) should return 2147483646, Modulo(-2, int.MinValue) should return -2, Modulo(int.MinValue, -1) should return 0, and Modulo(1, 0) should still throw DivideByZeroException. Small mixed-sign cases should keep their old results. Double.PositiveInfinity.RoundToSignificantFigures(2) should equal PositiveInfinity, and the negative infinity should behave the same way. GetEpsilonAtSignificantFigures on either infinity should throw ArgumentOutOfRangeException, and 1234 with 2 figures should still give 1200 and 100.

@@ -27,6 +27,9 @@
             if (significantFigures < 1) throw new ArgumentOutOfRangeException(nameof(significantFigures));
 
             if (Double.IsNaN(x)) return x;
+            // An infinity has no digits to round: Log10 gives infinity, the factor below becomes 0
+            // and infinity times 0 is NaN, so it is returned unchanged like NaN.
+            if (Double.IsInfinity(x)) return x;
             if (Math.Abs(x) < double.Epsilon) return 0.0;
 
             // The factor scales x into magnitude 0.1 to 1: for 1234, Floor(Log10) is 3, factor is
@@ -40,6 +43,9 @@
             if (significantFigures < 1) throw new ArgumentOutOfRangeException(nameof(significantFigures));
 
             if (Double.IsNaN(x)) throw new ArgumentOutOfRangeException(nameof(x));
+            // An infinity has no last significant figure, so it is rejected like NaN rather than
+            // yielding an infinite step.
+            if (Double.IsInfinity(x)) throw new ArgumentOutOfRangeException(nameof(x));
             if (Math.Abs(x) < double.Epsilon) return double.Epsilon;
 
             // For 1234 with 2 figures this is 10^(4-2) = 100.
@@ -48,9 +54,15 @@
 
         public static int Modulo(int value, int modulus)
         {
-            // For -3 mod 5, -3 % 5 is -3, adding 5 gives 2, and 2 % 5 is 2; a zero modulus throws
-            // DivideByZeroException.
-            return (value % modulus + modulus) % modulus;
+            // For -3 mod 5, -3 % 5 is -3, whose sign differs from the modulus, so adding 5 gives 2.
+            // The modulus is only added when remainder and modulus have opposite signs, so the sum
+            // cannot overflow near the int limits; a zero modulus throws DivideByZeroException.
+            // Anything modulo -1 is 0, and int.MinValue % -1 would overflow, so it is answered first.
+            if (modulus == -1) return 0;
+            int remainder = value % modulus;
+            if (remainder != 0 && (remainder < 0) != (modulus < 0))
+                remainder += modulus;
+            return remainder;
         }
     }
 }
